EnterpriseSettings accepts a deferredLoad argument, yet its constructor asks for every setting to be loaded whatever value is passed. Callers who request deferral should get settings that load only when first read, so they avoid work they asked to postpone. Default behaviour must stay the same.

The constructor takes deferredLoad, hands it to the base constructor, creates the five settings and then calls LoadAllSettings with no condition. Nothing at that call looks at the flag. The class description says each property loads its own setting on first read when IsLoaded is false, which is exactly the behaviour a deferring caller wants. A bulk load at the end of construction leaves that path nothing to do, so the flag loses its meaning here.

The fix belongs at the call itself: run LoadAllSettings only when deferredLoad is false. The on-demand path already exists, so deferral needs no new loading code. Dropping the bulk load altogether would be wrong, because it would change what default callers get. The base class may probably consult the flag inside LoadAllSettings as well; that still has to be checked, but if it does, the condition here agrees with it and does no harm.

With new EnterpriseSettings(uow, null, true), the present code creates the five settings and calls LoadAllSettings anyway. Afterwards it skips that call, and reading MonedaEmpresa loads that one setting if it is not loaded yet. With new EnterpriseSettings(uow), deferredLoad is false and the bulk load runs both before and after. DocumentBuilderBase passes a dictionary and false, so it keeps its current behaviour. The call must also stay after the field assignments, since the settings have to exist first.

Values in serializedCurrentValues still reach every CreateSetting call in both modes. What does change for a deferring caller is that a setting may remain unloaded until its property is read, so any group-wide operation in the base class that expects loaded settings should be checked for that case. The comments need to state the two modes. A test should pin down that construction with true triggers no bulk load, that a first property read then yields the stored value, and that construction with false still loads everything up front.

@@ -1,8 +1,9 @@
 /*
  * Holds five general company settings, four strings and one int, each as a CompanySetting created
  * in the constructor. Each property loads its setting on first read when IsLoaded is false and
- * then returns the same object. All fields must be assigned before any getter runs, since the
- * getters do not check for null.
+ * then returns the same object. The constructor loads all five together unless deferredLoad is
+ * true, in which case loading is left to the properties. All fields must be assigned before any
+ * getter runs, since the getters do not check for null.
  */
 using Fennetix.Common.Data.Core.Repositories;
 using Fennetix.Common.Serialization;
@@ -80,6 +81,12 @@
         /// Optional arguments go to the base constructor first; serializedCurrentValues is then
         /// reused for each CreateSetting call.
         /// </summary>
+        /// <param name="uow">Unit of work the settings are read through.</param>
+        /// <param name="serializedCurrentValues">Serialized values handed to each setting, or null.</param>
+        /// <param name="deferredLoad">
+        /// False loads all settings during construction; true leaves each one to be loaded when its
+        /// property is first read.
+        /// </param>
         public EnterpriseSettings(IUnitOfWork uow, Dictionary<string, string> serializedCurrentValues = null, bool deferredLoad = false) : base(uow, serializedCurrentValues, deferredLoad)
         {
             _FechaContratoSoporte = CreateSetting<string>("FechaContratoSoporte", null, UOW, serializedCurrentValues);
@@ -88,8 +95,10 @@
             _AreadatosPrincipal = CreateSetting("AreadatosPrincipal", 0, UOW, serializedCurrentValues);
             _MonedaEmpresa = CreateSetting<string>("MonedaEmpresa", null, UOW, serializedCurrentValues);
             _ModalDistribucion = CreateSetting<string>("ModalDistribucion", null, UOW, serializedCurrentValues);
-            // Called only after all five fields exist.
-            LoadAllSettings();
+            // Called only after all five fields exist, and not at all when loading is deferred:
+            // the properties then load their own setting on first read.
+            if (!deferredLoad)
+                LoadAllSettings();
         }
     }
 }
